The native progress dialog loses track of what the game is waiting for. Send the app to the background while one is up and it never comes back on return, even though the work is still running. Asking for a different message while a dialog is open is silently ignored, so the old text stays.

The dialog should always show the latest request until it is hidden. It should return after a pause unless hidden meanwhile, and a request made in the background should wait for the return. s_ActivityShowing must not drop while a dialog is open.

The progress dialog is driven by ShowActivity, HideActivity and OnApplicationPause, and the three disagree about what IsShowingActivity means. ShowActivity treats it as "somebody is waiting for something", HideActivity treats it as "a native dialog is open", and the pause handler needs both meanings at once. One flag cannot carry both, and that is the root of the trouble.

The clearest failure is in OnApplicationPause. When paused is true and a dialog is showing, it calls HideActivity, which closes the native dialog, lowers s_activityMonitor and sets IsShowingActivity to false. When paused is later false, the handler reopens the dialog only if IsShowingActivity is true. The first branch has just made sure it is not, so the reopening code is dead for the very case it was written for. After a pause it can only run if something calls ShowActivity during that pause.

Take a screen that calls ShowActivity with the label "Loading" and CENTRE. The monitor goes to 1 and IsShowingActivity to true. On pause the monitor returns to 0 and the flag to false. On resume the condition reads false and nothing happens, so the player comes back to a bare screen while the work behind it carries on. What I want is for the resume to put "Loading" back, with the monitor at 1 and the flag true again.

The second failure is in ShowActivity itself. Everything in it sits under a check that no dialog is showing, so a second call with another label is dropped without a trace. rcScreen_InviteFriends passes MESSAGE_PLEASE_WAIT in one call and MESSAGE_GETTING_FRIEND_LIST in another. If the second arrives before the first is hidden, the player never sees it. I have not checked whether those two calls overlap in practice, but the manager should cope if they do.

Both failures go away if the manager remembers the request separately from the dialog. I keep the label, the position and an activityRequested flag from ShowActivity until HideActivity, and let IsShowingActivity mean only that a native dialog is up. Opening and closing the native dialog become two private steps, OpenActivityDialog and CloseActivityDialog, and apart from the counter reset in Awake only those two change the counter and IsShowingActivity. HideActivity ends the request and then closes; a pause only closes.

The smaller fix would be to leave IsShowingActivity true across the pause, so that the existing resume branch starts working. I decided against it because the flag is public and read elsewhere: rcModeBaseVehicles tests it alongside its pause screen condition. Today it is false while the app is in the background, and the monitor is lowered with it. Keeping the flag true there would change what that code sees during the pause, which is probably exactly when it matters. With a separate request the flag still drops on pause, and the only new thing is that it rises again on return.

I also considered stacking requests, so that hiding the second message would bring back the first. Nothing in the present code works that way: one HideActivity closes the dialog no matter how many ShowActivity calls came before. Callers are written against that, so a stack would leave dialogs standing wherever two shows are matched by one hide. The latest request wins, and a single hide ends it.

Replacing a message means closing the native dialog and opening another, and that must not be counted as a second dialog. OpenActivityDialog therefore raises the monitor only when none was showing. With "Please wait" up and "Getting friend list" requested, the monitor reads 1 before and 1 after, and one HideActivity takes it to 0. Under the present lines the count also stays at 1, but the text on screen stays at "Please wait" too. Asking again for the same label and position returns early, so a caller that repeats itself does not make the dialog flicker.

The background has its own cases. If HideActivity is called while the app is paused, the dialog is already closed, but the call must still clear the request, otherwise the resume would bring back a dialog nobody is waiting for. So HideActivity clears activityRequested unconditionally, before it looks at whether anything is open. In the other direction, ShowActivity during a pause now records the request and opens nothing until the app returns. That means IsShowingActivity stays false until then, where today it turns true at once.

Then there is s_ActivityShowing, which rcScreen_PlayRace_NEW reads. It is cleared by a coroutine that waits for the end of the frame and then sets it to false without looking again. In the present code a dialog opens inside that wait only if something calls ShowActivity during it. With dialogs returning on resume, a focus event could arrive just before the pause handler runs, start the coroutine with the counter at 0, and have it wipe the flag under a freshly opened dialog. The order of those two callbacks is not something I want to depend on, so the coroutine checks the monitor again after the wait and leaves the flag alone if it is no longer zero.

The placement and size calculations need to be reachable from the resume path as well. The present code stores the computed gravity, width and height in fields for that purpose. I store only what the caller asked for and work out the rest each time a dialog opens. The mapping is the same: BOTTOM_RIGHT, BOTTOM_LEFT and MIDDLE_CENTRE combine the same gravity constants as before, and anything else falls to GRAVITY_CENTRE. At 320 dpi the size still comes out at 500 by 200 pixels, and at 160 dpi at 250 by 100.

A resume callback with no preceding pause is harmless. If no request stands, nothing opens; if a dialog is already up, the handler leaves it. Today the second case calls showProgressDialog again on top of the open one, which gains nothing.

The one thing to watch is a caller that skips HideActivity because it sees IsShowingActivity as false during a pause, or that relied on the pause to get rid of its dialog. Such a screen would now find the dialog back on return and has to hide it. The call sites should be checked for that, although a caller that always hides when its work ends is fine, and that is probably the common pattern.

Tests should pin down the sequences rather than the individual calls. Show, pause, resume must end with IsShowingActivity true, and one HideActivity after it must make it false. Show, pause, hide, resume must end with it false. Pause, show must leave it false until the resume. Two shows with different labels followed by one hide must leave it false, with the second label the last one passed to the plugin. A final case should open a dialog while the end-of-frame coroutine is waiting and assert that s_ActivityShowing stays true.

@@ -2,7 +2,9 @@
  * Wraps the EtceteraAndroid plugin for native alerts, a progress "activity" dialog, a rate-the-app
  * prompt and web views, and logs analytics screens and events. ShowActivity and HideActivity keep
  * a static counter and flags that other code can read. OnApplicationFocus uses that counter to
- * clear s_ActivityShowing at the end of a frame once no dialog is open. AskForReview subscribes
+ * clear s_ActivityShowing at the end of a frame once no dialog is open. The latest ShowActivity
+ * request is remembered until HideActivity, so OnApplicationPause can close the dialog when the
+ * app goes to the background and open it again on return. AskForReview subscribes
  * handlers to the plugin's alert events, and rateAppButtonClicked removes them again after
  * handling one answer.
  */
@@ -24,21 +26,28 @@
     static int s_dialogThemeTraditional = 0x01; // 1
     static int s_dialogThemeAndroid = 0x05; // 5
     /// <summary>
-    /// Incremented by ShowActivity and decremented by HideActivity, so it is zero when no progress
-    /// dialog is open.
+    /// Incremented by OpenActivityDialog and decremented by CloseActivityDialog, so it is zero when
+    /// no progress dialog is open.
     /// </summary>
     static int s_activityMonitor = 0;
 
+    // The latest ShowActivity request. It stands until HideActivity, even while the app is paused
+    // and the dialog itself is closed.
+    private bool activityRequested = false;
     private string activityLabel;
-    private int activityGravity;
-    private int progressWidth;
-    private int progressHeight;
+    private ActivityPos activityPos;
+
+    private bool applicationPaused = false;
 
     /// <summary>
     /// Unlike IsShowingActivity, this stays true after HideActivity until the next focus event
     /// finds the monitor at zero.
     /// </summary>
     static public bool s_ActivityShowing { get; private set; }
+    /// <summary>
+    /// True only while a progress dialog is open. It is false while the app is paused, and becomes
+    /// true again on return if the request still stands.
+    /// </summary>
     static public bool IsShowingActivity { get; private set; }
     static public bool IsShowingLoadingActivity { get; private set; }
 
@@ -65,6 +74,27 @@
         {
             return s_dialogThemeTraditional;
         }
+    }
+
+    private int GetActivityGravity(ActivityPos zActivityPos)
+    {
+        switch (zActivityPos)
+        {
+            case ActivityPos.BOTTOM_RIGHT:
+                return EtceteraAndroid.GRAVITY_RIGHT | EtceteraAndroid.GRAVITY_BOTTOM;
+            case ActivityPos.BOTTOM_LEFT:
+                return EtceteraAndroid.GRAVITY_LEFT | EtceteraAndroid.GRAVITY_BOTTOM;
+            case ActivityPos.MIDDLE_CENTRE:
+                return EtceteraAndroid.GRAVITY_LEFT | EtceteraAndroid.GRAVITY_CENTRE;
+            default:
+                return EtceteraAndroid.GRAVITY_CENTRE;
+        }
+    }
+
+    private int ScaleToDensity(float zSize)
+    {
+        // Sizes are given for 160 dpi and scaled by density.
+        return (int)(zSize * (AndroidDeviceMetrics.DensityDPI / 160f));
     }
 
     public void ShowSystemMessage(string zTitle, string zMessage, string[] zButtons)
@@ -98,40 +128,57 @@
 
     public void ShowActivity(string zLabel, ActivityPos zActivityPos)
     {
-        // A second call while a dialog is showing does nothing, so the monitor count cannot rise
-        // above one.
-        if (!IsShowingActivity)
+        // Repeating the request that is already on screen does nothing, so the dialog does not
+        // flicker.
+        if (IsShowingActivity && zLabel == activityLabel && zActivityPos == activityPos)
+        {
+            return;
+        }
+
+        activityRequested = true;
+        activityLabel = zLabel;
+        activityPos = zActivityPos;
+
+        // A request made in the background waits for OnApplicationPause to open it on return.
+        if (!applicationPaused)
+        {
+            OpenActivityDialog();
+        }
+    }
+
+    public void HideActivity()
+    {
+        // The request ends even if the dialog is closed for a pause, so it is not opened again on
+        // return.
+        activityRequested = false;
+        CloseActivityDialog();
+    }
+
+    /// <summary>
+    /// Opens a dialog for the remembered request, replacing the one on screen if there is one.
+    /// </summary>
+    private void OpenActivityDialog()
+    {
+        if (IsShowingActivity)
+        {
+            // The replaced dialog is already counted, so the monitor cannot rise above one.
+            EtceteraAndroid.hideProgressDialog();
+        }
+        else
         {
             IsShowingActivity = true;
             s_activityMonitor++;
-            s_ActivityShowing = true;
-
-            activityLabel = zLabel;
-            activityGravity = EtceteraAndroid.GRAVITY_CENTRE;
-
-            if (zActivityPos == ActivityPos.BOTTOM_RIGHT)
-            {
-                activityGravity = EtceteraAndroid.GRAVITY_RIGHT | EtceteraAndroid.GRAVITY_BOTTOM;
-            }
-            else if (zActivityPos == ActivityPos.BOTTOM_LEFT)
-            {
-                activityGravity = EtceteraAndroid.GRAVITY_LEFT | EtceteraAndroid.GRAVITY_BOTTOM;
-            }
-            else if (zActivityPos == ActivityPos.MIDDLE_CENTRE)
-            {
-                activityGravity = EtceteraAndroid.GRAVITY_LEFT | EtceteraAndroid.GRAVITY_CENTRE;
-            }
-
-            // Sizes are given for 160 dpi and scaled by density. A 320 dpi device gets 500 by 200
-            // pixels.
-            progressWidth = (int)(250f * (AndroidDeviceMetrics.DensityDPI / 160f));
-            progressHeight = (int)(100f * (AndroidDeviceMetrics.DensityDPI / 160f));
-
-            EtceteraAndroid.showProgressDialog(string.Empty, activityLabel, activityGravity, GetTheme(), progressWidth, progressHeight);
-        }
-    }
-
-    public void HideActivity()
+        }
+        s_ActivityShowing = true;
+
+        // A 320 dpi device gets 500 by 200 pixels.
+        EtceteraAndroid.showProgressDialog(string.Empty, activityLabel, GetActivityGravity(activityPos), GetTheme(), ScaleToDensity(250f), ScaleToDensity(100f));
+    }
+
+    /// <summary>
+    /// Closes the dialog if one is open. The remembered request is left as it is.
+    /// </summary>
+    private void CloseActivityDialog()
     {
         if (IsShowingActivity)
         {
@@ -151,7 +198,12 @@
     IEnumerator endActivity_Coroutine()
     {
         yield return new WaitForEndOfFrame();
-        s_ActivityShowing = false;
+
+        // A dialog may have opened during the wait, for example when the app returns from a pause.
+        if (s_activityMonitor == 0)
+        {
+            s_ActivityShowing = false;
+        }
     }
 
     public void AskForReview(string zTitle,string zMessage,string[] zButtons)
@@ -216,16 +268,18 @@
 
     void OnApplicationPause(bool paused)
     {
-        // HideActivity clears IsShowingActivity and lowers the monitor count while the app is
-        // paused.
-        if (paused && IsShowingActivity)
-        {
-            HideActivity();
-        }
-
-        if (!paused && IsShowingActivity)
-        {
-            EtceteraAndroid.showProgressDialog(string.Empty, activityLabel, activityGravity, GetTheme(), progressWidth, progressHeight);
+        applicationPaused = paused;
+
+        if (paused)
+        {
+            // Only the dialog is closed. IsShowingActivity and the monitor count drop while the app
+            // is paused, but the request still stands.
+            CloseActivityDialog();
+        }
+        else if (activityRequested && !IsShowingActivity)
+        {
+            // Nobody called HideActivity in the meantime, so the work is still going on.
+            OpenActivityDialog();
         }
     }
 }
